The strength modifier that earlier offroad scenarios give a splinter faction reads scenario type names too loosely. It looks only for the first "Vs" in a name, so a type whose sides are separated by a lone "V", such as ZenithRefugeesVZenithArchitectsAndColonyShips, never adjusts any faction, whatever its outcome. It also credits a faction whenever its name appears anywhere in the winning text, rather than when it is one of the factions on a winning side. Every multi-sided scenario name should be read consistently, with each concluded scenario crediting the factions that actually won it.

GetSplinterFactionStrengthModifierFromPreviousScenarioConclusions walks every stored result. It skips those that have not concluded (GameSecondConcluded below zero) or that concluded at or after BeforeGameSecond. For the rest it takes the enum name of the type and finds the first "Vs" with IndexOf. Without a "Vs" the result is skipped. With one, the winning text is everything before it on success and everything after it on failure. The faction gets one point if that text contains its spelling from GetNameInScenarioTypes.

The clearest gap is the lone "V". The program uses the type ZenithRefugeesVZenithArchitectsAndColonyShips: the journal asks how often it was completed unsuccessfully. Its name has no "Vs", so IndexOf returns -1 and the scenario is skipped. If the refugees lose that scenario before a BrawlRoyale starts, the architects win it, and the journal's brawl calculation subtracts the ZenithArchitect modifier. That modifier should then be 1, but today it is 0. The scenario is plainly two-sided, and only the separator spelling keeps it out.

The second weakness is how a winning side is matched. After a failure the winning text is the whole remainder of the name. For a three-way type such as ZenithRefugeesVsNeinzulAstridsVsDarkSpire that is "NeinzulAstridsVsDarkSpire", a string holding a separator and two sides. Substring containment hides this, but it also means a faction counts whenever its spelling occurs anywhere in the text, including inside a longer name. I want the name parsed into its real structure: sides separated by "Vs" or "V", and factions within a side separated by "And". A faction then counts only when one of the winning side's factions equals its spelling.

I could add a second IndexOf for "V" and keep the substring logic. "V" alone is a poor search key, though: IndexOf("V") would match any capital V anywhere, and the three-way names would still leave separators inside the winning text. Tokenising fixes both at once. Everything in these names is a run of capitalised words, so a separator is only a separator at a word boundary. It must start right after a lowercase letter and be followed by an uppercase one. "sV" followed by "Z" in the refugees-versus-architects name qualifies. "Vs" qualifies in the three-way name because "N" and "D" follow it. A word that merely begins with V, like a hypothetical "Void", does not, because a lowercase letter follows the V. The same rule stops "And" from splitting a word that only starts with those letters.

To implement it I add one small splitter, SplitOnSeparators, that takes a name and a set of separator words. It scans from index 1, so a name can never begin with a separator. At each index it asks GetSeparatorLengthAt whether one of the separators starts there on a word boundary, and cuts when one does. Scanning resumes one character past the next part's start, so every part is at least one character and the lowercase check on the previous character always reads inside the string. The separator sets sit in two static readonly arrays next to the results list. "Vs" is listed before "V", though the uppercase-follow rule already keeps "V" from matching the start of "Vs". Only char.IsUpper, char.IsLower and string.CompareOrdinal are needed, all reachable through the built-in aliases, so no import is required.

On the meaning of a result I keep what the doc comment already promises. Success means the first side won. Failure means the other side won, and with three sides "every other side" is the reading the current code effectively gives: DarkSpire is credited today after a failed ZenithRefugeesVsNeinzulAstridsVsDarkSpire, and still is. A faction earns at most one point per scenario, as now. The loop over winning sides breaks on the first match, so a faction named in two winning sides is not counted twice.

A name with fewer than two sides is still skipped. That covers HumanRebelsRoamingEnclaveRescue, MournersArcade and BrawlRoyale, which the old IndexOf test also skipped. None has "Vs", and none has a capital V after a lowercase letter and before a capital. The conclusion filter stays exactly as it is. So does GetNameInScenarioTypes, whose spellings ("HumanRebels", "GraySpire", "DarkSpire", the plural default) are now compared with string equality instead of containment. I also compute that spelling once before the loop, not once per result.

Worked examples. Take ZenithRefugeesVZenithArchitectsAndColonyShips concluded unsuccessfully at second 100, and a BrawlRoyale started at second 200. Today the ZenithArchitect modifier for second 200 is 0 because there is no "Vs". After the change the sides are "ZenithRefugees" and "ZenithArchitectsAndColonyShips". The winner is the second side, whose factions are "ZenithArchitects" and "ColonyShips", so the modifier is 1. The ZenithRefugee modifier is 0 both before and after.

Take HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids concluded successfully at second 50. Today the winning text is "HumanMinersAndZenithRefugeesAndGraySpire", and GraySpire scores 1 by containment. Afterwards the first side splits into "HumanMiners", "ZenithRefugees" and "GraySpire", so GraySpire still scores exactly 1 and HumanMarauder still scores 0. Results for the ordinary "Vs" names do not move unless one spelling was hiding inside a longer one.

The doc comment on the method describes only the "Vs" rule, which becomes false. It needs to state the "V" separator, the "And" split, the exact match, the several-sides case and the once-per-scenario rule. The other members, the public signatures and the saved result format are untouched. Callers pass the same arguments and get the same kind of count.

Tests should pin down several cases. First, the lone-"V" type credits the losing side's opponents after a failure and the first side after a success. Second, a failed three-way scenario credits factions on both later sides but never the first. Third, a faction listed in the middle of an "And" chain is found. Fourth, a result concluded at or after BeforeGameSecond, or concluded at -1, still adds nothing. Fifth, a name without separators such as BrawlRoyale adds nothing. A direct check of the splitter should also show that a word beginning with V, or a trailing V, does not split.

@@ -16,6 +16,12 @@
     }
 
     private readonly List<ScenarioResult> results = new List<ScenarioResult>();
+
+    /// <summary>
+    /// Words that separate the sides of a scenario type's name, and the factions within one side.
+    /// </summary>
+    private static readonly string[] SideSeparators = { "Vs", "V" };
+    private static readonly string[] FactionSeparators = { "And" };
 
     public void ClearScenarioResults()
     {
@@ -89,22 +95,32 @@
 
     /// <summary>
     /// Each scenario concluded before the given second adds one to each faction on its winning
-    /// side: the side before "Vs" in its type's name when it succeeded, the other side when not.
+    /// side. A type's name lists its sides separated by "Vs" (or a lone "V"), and each side lists
+    /// its factions separated by "And". When the scenario succeeded the first side won; when not,
+    /// every other side counts as winning. A faction counts only when named exactly, and at most
+    /// once per scenario.
     /// </summary>
     public int GetSplinterFactionStrengthModifierFromPreviousScenarioConclusions(SplinterFactionType Faction, int BeforeGameSecond)
     {
+        string factionName = GetNameInScenarioTypes(Faction);
         int modifier = 0;
         foreach (ScenarioResult result in results)
         {
             if (result.GameSecondConcluded < 0 || result.GameSecondConcluded >= BeforeGameSecond)
                 continue;
-            string name = result.Type.ToString();
-            int vs = name.IndexOf("Vs");
-            if (vs < 0)
+            List<string> sides = SplitOnSeparators(result.Type.ToString(), SideSeparators);
+            if (sides.Count < 2)
                 continue;
-            string winningSide = result.WasSuccessful ? name.Substring(0, vs) : name.Substring(vs + 2);
-            if (winningSide.Contains(GetNameInScenarioTypes(Faction)))
-                modifier++;
+            int firstWinningSide = result.WasSuccessful ? 0 : 1;
+            int lastWinningSide = result.WasSuccessful ? 0 : sides.Count - 1;
+            for (int i = firstWinningSide; i <= lastWinningSide; i++)
+            {
+                if (SplitOnSeparators(sides[i], FactionSeparators).Contains(factionName))
+                {
+                    modifier++;
+                    break;
+                }
+            }
         }
         return modifier;
     }
@@ -124,6 +140,48 @@
     }
 
     /// <summary>
+    /// Splits a name of capitalised words wherever one of the separators stands as a word of its
+    /// own: right after a lowercase letter and followed by an uppercase one.
+    /// </summary>
+    private static List<string> SplitOnSeparators(string Name, string[] Separators)
+    {
+        List<string> parts = new List<string>();
+        int partStart = 0;
+        int i = 1;
+        while (i < Name.Length)
+        {
+            int separatorLength = GetSeparatorLengthAt(Name, i, Separators);
+            if (separatorLength > 0)
+            {
+                parts.Add(Name.Substring(partStart, i - partStart));
+                partStart = i + separatorLength;
+                i = partStart + 1;
+            }
+            else
+                i++;
+        }
+        if (partStart < Name.Length)
+            parts.Add(Name.Substring(partStart));
+        return parts;
+    }
+
+    /// <summary>
+    /// The length of the separator standing as a word at the given index, or 0 when none does.
+    /// </summary>
+    private static int GetSeparatorLengthAt(string Name, int Index, string[] Separators)
+    {
+        if (!char.IsLower(Name[Index - 1]))
+            return 0;
+        foreach (string separator in Separators)
+        {
+            int end = Index + separator.Length;
+            if (end < Name.Length && string.CompareOrdinal(Name, Index, separator, 0, separator.Length) == 0 && char.IsUpper(Name[end]))
+                return separator.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Stand-in alert hook: the scenarios' own alerts are not part of this program.
     /// </summary>
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> List)
